The quests screen loads its data with silent requests, and a single one that brings back no response is final. The missing response is still passed on for conversion, and a passing network hiccup can look the same to the caller as quests being unavailable. A load that returns nothing should be repeated a small, limited number of times with short, growing pauses. If it still returns nothing, the caller gets an empty result, later than today, and nothing is converted. Cancelling must end the load at any point, pauses included, with an empty result. A response that says quests are unavailable must not be repeated.

The helper behind both public calls runs one silent request, checks for cancellation, and then passes `result.Result` straight to `modelFactory`. Between the cancellation check and the conversion nothing asks whether a response arrived at all. A request that was not cancelled but produced nothing goes down the same path as a good one, with a null handed to the converter.

That blurs two situations. The comment above the conversion says the view config converter returns null when quests are unavailable, and that null becomes an empty `OperationResult`. If the converter also returns null for a null response, which is probable but not certain, the caller receives the same empty result for "the server says no quests" and "the network dropped one call". The first is an answer worth respecting; the second is worth another try. Since the request is silent, the player is probably not told that anything went wrong either.

The helper is the right place to tell them apart, because it is the only point that holds both the raw response and the converted model. Further up, only the `OperationResult` of the model remains. I therefore decide on a repeat by looking at the raw response: null means no answer, so try again; anything else goes to conversion exactly once, whatever the converter makes of it. Repeating on a null model instead would be simpler to write, but it would hit the server three times whenever quests are legitimately switched off.

The builder chain might offer some repeat option of its own, but these lines only use `ForSilentRequest` and `Build`, so I will not assume one. A plain loop around the existing chain needs nothing new from it. Each attempt takes a fresh builder from the factory, which fits the reason the field is a factory in the first place; its summary should speak of attempts rather than calls. I keep the loop in its own private method so the helper still reads as request, cancellation, conversion. The loop holds no state between calls, so it does not matter how many instances the container creates from its registration of this service.

Three attempts with a 500 millisecond step seems a fair bound. Suppose the first attempt gives `IsCancelled` false and `Result` null, and a second would give a real response. Today `modelFactory` receives null and the second request never happens. With the loop, the first null leads to a 500 millisecond wait, the second attempt brings the response, and the caller gets a success holding the converted model. If all three attempts give null, the waits are 500 and 1000 milliseconds, there is no wait after the last one, and the caller gets an empty result without `modelFactory` being called. That costs up to 1500 milliseconds plus the extra requests before the empty result appears, which I accept for a screen that otherwise has nothing to show.

Cancellation needs care, because `Task.Delay` with a token throws when the token fires, while the helper today answers cancellation with an empty result. I catch `OperationCanceledException` around the delay only and return the last result. The helper then sees the token as cancelled and returns empty, as it does for any other cancellation. The loop also stops at once if the result is flagged cancelled or the token is already set, so no repeat starts after the caller has given up. An exception thrown by `ExecuteAsync` itself still propagates and is not repeated; I do not want to guess which of those would be safe to swallow.

`TResponse` has no constraint, and comparing it with null is still legal. For a non-nullable value type the comparison never finds a null, so such a response would count as present on the first attempt and be converted as before. One behaviour that changes beyond timing is that a converter which builds some default model out of a null response no longer gets the chance. I think that is right, since such a model would pass for real quest data, but the converter is worth checking for it.

Every attempt reuses the error code of its call. If the strategy reports each failure under that code, a load that fails throughout will probably be counted three times instead of once. That has to be checked against whoever reads those numbers, but separate codes per attempt would make the reports harder to follow, so I leave the code alone.

Tests should use a strategy builder fake that returns scripted results. They should pin down that a null followed by a response gives a success after two executions, that three nulls give an empty result with the converter untouched, and that a response which converts to null is executed only once. One more should cancel the token during the first wait and expect an empty result, no exception and no second execution.

@@ -1,8 +1,10 @@
 /*
  * Wraps the quests screen API calls in a silent network execution strategy and turns their
  * responses into screen models. Both public calls go through one helper. The helper runs the
- * request with its own error code, returns an empty result on cancellation, and otherwise converts
- * the response. If the converter returns null, the caller receives an empty OperationResult, so a
+ * request with its own error code and repeats it a limited number of times while no response comes
+ * back. It returns an empty result on cancellation or when no attempt brings a response, and
+ * otherwise converts the response once. A response that converts to null is an answer, not a
+ * failure, so it is never repeated: the caller receives an empty OperationResult, so a
  * success never holds a null model.
  */
 using System;
@@ -18,8 +20,15 @@
 {
     internal class QuestsScreenCommunicationService : IQuestsScreenCommunicationService
     {
+        private const int MaxAttempts = 3;
+
         /// <summary>
-        /// Held as a factory rather than a single builder, so each call configures a fresh builder.
+        /// Wait after the first attempt without a response. Each later wait is longer by this step.
+        /// </summary>
+        private const int RetryDelayStepMilliseconds = 500;
+
+        /// <summary>
+        /// Held as a factory rather than a single builder, so each attempt configures a fresh builder.
         /// </summary>
         private readonly Func<INetworkExecutionStrategyBuilder> _networkExecutionStrategyBuilderFactory;
         private readonly IQuestsScreenApi _api;
@@ -62,16 +71,18 @@
             CancellationToken cancellationToken)
             where TModel : class
         {
-            // A new builder is taken for each call, configured as a silent request with this
-            // call's error code, built for the response type, then run with the API delegate.
-            OperationResult<TResponse> result = await _networkExecutionStrategyBuilderFactory()
-               .ForSilentRequest(errorCode)
-               .Build<TResponse>()
-               .ExecuteAsync(executeFunc, cancellationToken);
+            OperationResult<TResponse> result =
+                await ExecuteWithRetriesAsync(executeFunc, errorCode, cancellationToken);
 
             // Both the result flag and the token are checked, so a cancellation that arrives after
-            // the request finished still skips conversion.
+            // the request finished, or during a wait between attempts, still skips conversion.
             if (result.IsCancelled || cancellationToken.IsCancellationRequested)
+            {
+                return new OperationResult<TModel>();
+            }
+
+            // No attempt brought a response, so there is nothing to convert.
+            if (result.Result == null)
             {
                 return new OperationResult<TModel>();
             }
@@ -84,5 +95,39 @@
                 ? new OperationResult<TModel>(safeModel)
                 : new OperationResult<TModel>();
         }
+
+        private async Task<OperationResult<TResponse>> ExecuteWithRetriesAsync<TResponse>(
+            Func<Task<TResponse>> executeFunc,
+            int errorCode,
+            CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A new builder is taken for each attempt, configured as a silent request with this
+                // call's error code, built for the response type, then run with the API delegate.
+                OperationResult<TResponse> result = await _networkExecutionStrategyBuilderFactory()
+                   .ForSilentRequest(errorCode)
+                   .Build<TResponse>()
+                   .ExecuteAsync(executeFunc, cancellationToken);
+
+                if (result.IsCancelled
+                    || cancellationToken.IsCancellationRequested
+                    || result.Result != null
+                    || attempt >= MaxAttempts)
+                {
+                    return result;
+                }
+
+                try
+                {
+                    await Task.Delay(RetryDelayStepMilliseconds * attempt, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller checks the token and turns this into an empty result.
+                    return result;
+                }
+            }
+        }
     }
 }
